Saving the graph manager preferences fails with an index error when the signal colour array has fewer than 16 entries. The save stops partway, so the axis and legend fonts never reach the registry even though earlier values did. Saving should store whatever colours are present, leave the other colour slots as stored, and go on to the remaining settings. Key names and full 16-colour saves must not change.

The save in PrefGraphMan writes the signal colours with sixteen separate calls, each indexing SignalColors with a fixed number from 0 to 15. That only works when the array has at least sixteen entries. The summary on Preferences.SaveToRegistry states this as a demand on whoever fills the array, but nothing in the save itself checks it. The registry writes happen one by one, so an array that is too short does not fail cleanly: everything before the missing index is already stored, and everything after it is lost.

Take an array of 8 colours. Today the grid and axis colours are written, then SignalColor_0 to SignalColor_7, and then SignalColors[8] throws IndexOutOfRangeException. AxisFont and LegendFont are never written. PropertiesForm and ViewPreferencesManager both call Preferences.SaveToRegistry, so the exception probably surfaces there, and groups due to be saved after this one are probably skipped too. With a bound taken from the array, the same 8 colours are written under the same 8 keys, the loop ends, and the save carries on with the fonts.

I take the smaller of SignalColors.Length and NrSignalColors as the bound and build each key from the index. Using only the array length would be wrong at the other end: 20 entries would create SignalColor_16 to SignalColor_19, which the present lines never write. With the minimum, 20 entries still give exactly the keys 0 to 15. A full array of 16 writes the same keys, in the same order, with the same values as now. A loop also fits better than sixteen length checks around the existing calls.

For the slots that have no entry I considered writing a filler colour, but that would overwrite a colour the user may have chosen earlier with one nobody picked. Leaving those keys alone is safer: an older stored value survives, and a key that was never written stays absent, in which case loading probably falls back to its default. An empty array therefore writes no colour keys and still saves the rest. A null array still fails as it does today; that is a different fault, and I do not want to hide it here. Padding the array when it is assigned would be another route, but it would alter what callers read back from the property. GraphManager does loop up to NrSignalColors, so whether it copes with a short array in memory still has to be checked separately; this change concerns saving only.

Two comments stop being true and have to follow: the summary that demands at least 16 entries, and the one on nrSignalColors saying that save handles indexes 0 to 15. A test should save 8 colours over a section that already holds 16, then check that the first 8 keys are new, the last 8 are untouched and both fonts are stored. Further cases with 16 and 20 entries should pin the key names and the upper limit.

@@ -91,7 +91,8 @@
 
     /// <summary>
     /// Writes every group back under its own section. For PrefGraphMan the values are read straight
-    /// from its properties, so SignalColors must hold at least 16 entries by then.
+    /// from its properties. If SignalColors holds fewer than 16 entries, only those slots are
+    /// written and the stored values of the others are left alone.
     /// </summary>
     public static void SaveToRegistry()
     {
@@ -129,8 +130,8 @@
   class PrefGraphMan : IPreferencesManager
   {
     /// <summary>
-    /// Fixed count of signal colour slots. LoadFromRegistry sizes the array with it, and both load
-    /// and save handle indexes 0 to 15 by name.
+    /// Fixed count of signal colour slots. LoadFromRegistry sizes the array with it and fills
+    /// indexes 0 to 15 by name. SaveToRegistry uses it as the upper limit for the slots it writes.
     /// </summary>
     private static readonly int nrSignalColors = 16;
 
@@ -458,22 +459,13 @@
       Profiler.WriteProfileObject(section, "GraphColor", ColorBlendConverter.ConvertToString(BackColor));
       Profiler.WriteProfileColor(section, "GridColor", GridColor);
       Profiler.WriteProfileColor(section, "AxisColor", AxisColor);
-      Profiler.WriteProfileColor(section, "SignalColor_0", SignalColors[0]);
-      Profiler.WriteProfileColor(section, "SignalColor_1", SignalColors[1]);
-      Profiler.WriteProfileColor(section, "SignalColor_2", SignalColors[2]);
-      Profiler.WriteProfileColor(section, "SignalColor_3", SignalColors[3]);
-      Profiler.WriteProfileColor(section, "SignalColor_4", SignalColors[4]);
-      Profiler.WriteProfileColor(section, "SignalColor_5", SignalColors[5]);
-      Profiler.WriteProfileColor(section, "SignalColor_6", SignalColors[6]);
-      Profiler.WriteProfileColor(section, "SignalColor_7", SignalColors[7]);
-      Profiler.WriteProfileColor(section, "SignalColor_8", SignalColors[8]);
-      Profiler.WriteProfileColor(section, "SignalColor_9", SignalColors[9]);
-      Profiler.WriteProfileColor(section, "SignalColor_10", SignalColors[10]);
-      Profiler.WriteProfileColor(section, "SignalColor_11", SignalColors[11]);
-      Profiler.WriteProfileColor(section, "SignalColor_12", SignalColors[12]);
-      Profiler.WriteProfileColor(section, "SignalColor_13", SignalColors[13]);
-      Profiler.WriteProfileColor(section, "SignalColor_14", SignalColors[14]);
-      Profiler.WriteProfileColor(section, "SignalColor_15", SignalColors[15]);
+      // Only slots that have an entry are written, and never more than the fixed count. The key of
+      // a slot without an entry is not touched, so a colour stored earlier survives.
+      int nrColorsToSave = Math.Min(SignalColors.Length, NrSignalColors);
+      for (int i = 0; i < nrColorsToSave; i++)
+      {
+        Profiler.WriteProfileColor(section, "SignalColor_" + i, SignalColors[i]);
+      }
       Profiler.WriteProfileFont(section, "AxisFont", AxisFont);
       Profiler.WriteProfileFont(section, "LegendFont", LegendFont);
       // Truncated to whole seconds, so a value such as 90.7 s is stored as 90.
